A form hosting this control cannot tell when the user changes a form's tables, sums or checkboxes. It learns of the values only by ending the edit and reading the row, so it cannot mark the document as unsaved in time. Let the host be notified when a change reaches the bound row, but not when the control is only loading or rebinding one.

The constructor only hides the eight "b" checkboxes for the FrontEnd application type and subscribes to nothing that reports a change in the data. The host creates the control, handles DeleteRow and calls EndEdit, so it hears about a deletion but never about an ordinary change. The control already keeps the one piece of state that such a notification needs. The finally block sets _binding back to false, which separates the time when the control is filling itself from the time when the user is working in it.

I want a public event, RowEdited, fed by ListChanged of the eight table binding sources and of rowBS. All the data passes through those nine sources, so one handler covers added, removed and changed entries as well as the row-level fields. Handling TextChanged and CheckedChanged on single controls would miss the grids and would fire on each keystroke. CurrentItemChanged is also wrong here, because it fires when the user merely moves to another entry. The subscriptions belong in the constructor, outside the AppType condition, so they apply to every application type and happen once per control, however often a row is bound.

The handler must stay silent while _binding is true, because assigning a DataSource makes a BindingSource raise ListChanged with a reset. Suppose that the user removes one entry from table 30 after binding. Today the host gets no signal. With the handler, Att07a1Table30BS raises ListChanged, _binding is false, and RowEdited fires. If the same source raises a reset during binding, _binding is true and RowEdited does not fire. Because the flag is cleared in finally, a failed bind does not leave the notification switched off.

One user action can raise the event more than once: a changed entry probably also updates the table's sum, and that reaches rowBS as a second change. I accept this, since a subscriber that marks a document as changed does not care about repeats, and the event's comment should say so. A value still being typed in a grid has not reached its list, so the event comes only when the grid commits it, possibly during EndEdit. For that reason the event does not replace EndEdit before reading the row. Whether a property that other code sets directly on the row is also reported depends on RowData raising change notifications, which still has to be checked.

The handler takes plain EventArgs, which C# accepts for a ListChanged subscription, and it needs nothing from the more specific arguments. The existing members keep their signatures, so a host that ignores the new event behaves as before. A test should assign a row and expect no notification, then add an entry through one table source and expect at least one. It should also change a sum or checkbox through its control and expect one, and assign a second row and expect none from the rebinding itself.

@@ -52,6 +52,17 @@
                 cbTable70b.Visible = false;
                 cbTable80b.Visible = false;
             }
+            // Subscribed once per control: the binding sources stay the same when Row changes,
+            // only their DataSource is replaced.
+            Att07a1Table10BS.ListChanged += RowSource_ListChanged;
+            Att07a1Table20BS.ListChanged += RowSource_ListChanged;
+            Att07a1Table30BS.ListChanged += RowSource_ListChanged;
+            Att07a1Table40BS.ListChanged += RowSource_ListChanged;
+            Att07a1Table50BS.ListChanged += RowSource_ListChanged;
+            Att07a1Table60BS.ListChanged += RowSource_ListChanged;
+            Att07a1Table70BS.ListChanged += RowSource_ListChanged;
+            Att07a1Table80BS.ListChanged += RowSource_ListChanged;
+            rowBS.ListChanged += RowSource_ListChanged;
         }
 
         /// <summary>
@@ -141,6 +152,27 @@
         }
 
         /// <summary>
+        /// Raised when a change reaches the bound row or one of its tables, but not while a row is
+        /// being bound. One user action can raise it several times, and edits still pending in a
+        /// grid are not reported until they are committed, so EndEdit is still needed before
+        /// reading the row.
+        /// </summary>
+        public event EventHandler RowEdited;
+
+        protected virtual void OnRowEdited()
+        {
+            if (RowEdited != null)
+                RowEdited(this, EventArgs.Empty);
+        }
+
+        private void RowSource_ListChanged(object sender, EventArgs e)
+        {
+            // Replacing a DataSource also raises ListChanged, and that is not an edit.
+            if (!_binding)
+                OnRowEdited();
+        }
+
+        /// <summary>
         /// The order is grids first, then the eight table sources, then rowBS, so each list is
         /// complete before the row-level edit is ended.
         /// </summary>
